The debug component tests prove that each component acts, but hardly ever that it holds back. No test covers a catch display that is not set to show at startup. The gaze toggle is only tried on a visible panel, and nothing checks that looking without pressing Space leaves it alone, or that other panels are unaffected. The release-build cleanup is never checked for sparing the objects around it. We want those cases pinned down, keeping every existing check, so that a debug tool that does too much fails a test.

These tests cover components that exist for developers, and the worst thing such a component can do is act when nobody asks. A catch display that fires on its own, a toggle that reacts to a glance, or a cleanup that takes half the scene with it would all be a nuisance. The present assertions mostly look at the positive outcome, so several of those faults would pass unnoticed.

The catch display is the clearest case. Trigger sets debugShowAtStartup to true with no way for a test to say otherwise, so every display it builds is expected to fire. If the component ignored that flag completely, a test built through Trigger would see exactly what it sees today. The flag is the whole difference between a display that fires and one that sits idle in a scene, so the off state deserves its own test.

I want the helper to accept that choice as an optional last argument whose default is true. Existing calls then keep their meaning without being touched. The alternative is to let a test take the returned component and clear debugShowAtStartup afterwards, which also works because Trigger returns the object. I prefer the argument because the other settings already go through the parameter list, and because overriding a value the helper has just set is easy to overlook when reading a test.

A test that only asserts silence has a weakness: it also passes if the listener is never attached or the scene never comes up. So the quiet test has two halves. First a GlowstickTetra display with the flag off gets two frames, and both lists must be empty. Then an AlligatorPerch display with the flag on gets two more, and types must hold AlligatorPerch and nothing else. Using two species matters, because a late signal from the first display would show up as GlowstickTetra instead of hiding behind an identical entry.

In values, suppose the component fired regardless of the flag. Under the present helper the flag is always true, so the fault has no input that could expose it. With the new test, types would hold one GlowstickTetra after the first two frames where an empty list is required, and the test stops there. For a component that respects the flag, the list goes from empty to a single AlligatorPerch.

The toggle test has a different gap. It starts from a freshly made panel, which is active, and expects false and then true. A toggler that ignored the panel's real state and simply alternated between hiding and showing would satisfy that sequence. Starting from a hidden panel separates the two: the expected sequence becomes true and then false, while the naive alternation yields false on the first press and fails. Running the same body for both starting states is cheaper than a second copy of the test, and it keeps the active case exactly as it is now.

The loop also never looks at the panel between the ten frames of gazing and the key press. Take a toggler that flips once from gaze alone and does nothing on Space. With the panel starting at true, it reads false after ten frames and still reads false after the press, which is what the first pass expects. Checking the state just before Space goes down closes this: the first pass requires true at that moment, and the faulty toggler gives false.

That check rests on ten frames of gaze not being enough to count as a selection by themselves. The file describes this toggle as driven by the Space key, and the loop already uses those ten frames as a wait before the press, so I take it as the intended behaviour. CrosshairTimer's name suggests some timing of its own, though, so it still has to be confirmed by running the test that no dwell selection falls within that wait.

I also want a second panel that no toggler points at, given the same starting state as the target. It must be checked inside the loop, not after it. Two flips bring any panel back to where it began, so a check at the end would miss a toggler that drags the other panel along both times. It gets no collider, so it should not come between the crosshair and the button.

For DestroyIfReleaseBuild, the present test has one object with one child and requires both to be gone after a frame. Nothing else exists in that test that could be removed by mistake, so a component that destroyed its root object would pass as well. Placing the cheat panel under a room that also holds a lamp makes the boundary testable: the panel goes, the room and the lamp stay. A label beneath the button extends the removal check one level deeper, since a whole subtree should disappear and not only the direct children.

The bool conversion the test already relies on serves both directions here. It is false for a destroyed object, so the survivors can be asserted as true without reaching for child counts or lookups by name. The comment there speaks of the parent and its child, and it has to be reworded once there is more below the panel and something above it. The file's opening summary needs the same treatment, because it describes the cleanup as removing a single child and says nothing about displays that stay quiet.

Every existing expectation remains: the toggle's check after each press, the crosshair not ending in Leaving, and the destroyed panel and button. What is new either narrows an existing test or exercises a state the helper could not reach before. I leave the star and record expectations alone, since they depend on weights and record rules that have nothing to do with whether a component oversteps.

@@ -2,9 +2,11 @@
  * Exercises debug-only components with the GameTest scene helpers, advancing simulated frames and
  * checking what each one leaves behind. The catch tests build a session with Scene and add Caught
  * as a listener on SinkerCasting.CatchFishSignal. They then create CatchDisplayDebug objects with
- * Trigger and compare the species and star and record text collected for each signal. The other
- * tests cover a gaze-selected toggle driven by the Space key, the label on each fish a small lake
- * spawns, and DestroyIfReleaseBuild removing its object along with a child.
+ * Trigger and compare the species and star and record text collected for each signal, or check that
+ * no signal comes from a display that is not set to show at startup. The other tests cover a
+ * gaze-selected toggle driven by the Space key that leaves other panels alone, the label on each
+ * fish a small lake spawns, and DestroyIfReleaseBuild removing its object along with everything
+ * below it, but nothing beside or above it.
  */
 using System;
 using System.Collections.Generic;
@@ -47,12 +49,14 @@
 	/// <summary>
 	/// The test never calls the component directly; with debugShowAtStartup set, the catch is
 	/// expected once frames run, and randomFish sets forceRandomizeFish so the component picks the
-	/// species.
+	/// species. Passing false for atStartup leaves debugShowAtStartup off, and then no catch is
+	/// expected.
 	/// </summary>
-	static CatchDisplayDebug Trigger(FishType fish, CatchDisplayDebug.DebugNumStars stars, bool newRecord, bool randomFish = false)
+	static CatchDisplayDebug Trigger(FishType fish, CatchDisplayDebug.DebugNumStars stars, bool newRecord, bool randomFish = false,
+		bool atStartup = true)
 	{
 		CatchDisplayDebug debug = Make<CatchDisplayDebug>("CatchDisplayDebug");
-		debug.debugShowAtStartup = true;
+		debug.debugShowAtStartup = atStartup;
 		debug.showFish = fish;
 		debug.showNumStars = stars;
 		debug.isNewRecord = newRecord;
@@ -88,6 +92,24 @@
 	}
 
 	[Fact]
+	public void CatchDisplayDebugStaysQuietUnlessSetToShowAtStartup()
+	{
+		Scene();
+		SinkerCasting.CatchFishSignal.AddListener(Caught);
+		// Two frames are enough for a display that shows at startup, so they must also be enough
+		// to see that this one does not.
+		Trigger(FishType.GlowstickTetra, Two, false, atStartup: false);
+		Frames(2);
+		Assert.Empty(types);
+		Assert.Empty(caught);
+		// A second display with the flag on proves the listener works; its different species shows
+		// that the quiet display did not fire late.
+		Trigger(FishType.AlligatorPerch, Three, false);
+		Frames(2);
+		Assert.Equal(new[] { FishType.AlligatorPerch }, types);
+	}
+
+	[Fact]
 	public void CatchDisplayDebugRandomFishIsAnEarlySpeciesButNeverTheGoldFish()
 	{
 		Scene();
@@ -108,25 +130,35 @@
 		Assert.Contains(FishType.GlowstickTetra, types);
 	}
 
-	[Fact]
-	public void DebugTogglerFlipsItsTargetOnEachGazeSelectionWithoutLookingAway()
+	[Theory]
+	[InlineData(true)]
+	[InlineData(false)]
+	public void DebugTogglerFlipsItsTargetOnEachGazeSelectionWithoutLookingAway(bool startsShown)
 	{
 		CrosshairTimer crosshair = Eyes();
 		GameObject target = new GameObject("DebugPanel");
+		target.SetActive(startsShown);
+		// No toggler points at this panel, so it must keep its state throughout.
+		GameObject otherPanel = new GameObject("OtherPanel");
+		otherPanel.SetActive(startsShown);
 		GameObject button = new GameObject("DebugButton");
 		button.AddComponent<BoxCollider>();
 		DebugToggler toggler = button.AddComponent<DebugToggler>();
 		toggler.ObjectToToggle = target;
 		LookAt(crosshair, button);
-		// The new target starts active, so the first selection must hide it and the second show it
-		// again; each pass waits ten frames on the button, then holds Space for two.
-		foreach (bool shown in new[] { false, true })
+		// Whichever state the target starts in, the first selection must flip it and the second
+		// flip it back; each pass waits ten frames on the button, then holds Space for two.
+		foreach (bool shown in new[] { !startsShown, startsShown })
 		{
 			Frames(10);
+			// Looking at the button is not a selection yet; only the key press may flip the target.
+			Assert.Equal(!shown, target.activeSelf);
 			Input.SetKey(KeyCode.Space, true);
 			Frames(2);
 			Input.SetKey(KeyCode.Space, false);
 			Assert.Equal(shown, target.activeSelf);
+			// Checked on every pass, since two wrong flips would cancel out by the end.
+			Assert.Equal(startsShown, otherPanel.activeSelf);
 		}
 		// The gaze stayed on the button throughout, so the crosshair must not end in its Leaving
 		// state.
@@ -173,14 +205,25 @@
 	[Fact]
 	public void DestroyIfReleaseBuildRemovesItsObjectWithItsChildren()
 	{
+		// The cheat panel shares a room with a lamp, and its button carries a label.
+		GameObject room = new GameObject("Room");
+		GameObject lamp = new GameObject("Lamp");
+		lamp.transform.parent = room.transform;
 		GameObject cheats = new GameObject("CheatPanel");
+		cheats.transform.parent = room.transform;
 		GameObject child = new GameObject("CheatButton");
 		child.transform.parent = cheats.transform;
+		GameObject grandchild = new GameObject("CheatLabel");
+		grandchild.transform.parent = child.transform;
 		cheats.AddComponent<DestroyIfReleaseBuild>();
 		Frames();
 		// Assert.False uses the objects' bool conversion, which is false once they are destroyed;
-		// one frame removes the parent and its child.
+		// one frame removes the panel and everything below it.
 		Assert.False(cheats);
 		Assert.False(child);
+		Assert.False(grandchild);
+		// The panel's parent and its sibling do not carry the component and must survive.
+		Assert.True(room);
+		Assert.True(lamp);
 	}
 }
